The rhino's charge hurts a friendly object again on every new contact. One charge that touches the same player or ally through several colliders, or bounces against it, deals the full damage several times, and allies are also shoved several times over. How much a charge hurts should not depend on how the bodies jostle.

After a friendly object has been hurt, further contacts should neither damage nor push it for a short, adjustable time, half a second by default. Each object is timed separately. Contacts with players must still be reported every time, and wall hits stay as they are.

The handler treats each OnCollisionEnter on a friendly object as a complete blow. It computes the direction, pushes the object if it is not a player and has a Rigidbody, marks the contact as a hit if it is a player, and then calls getHit with DamageAmount. Nothing remembers that the same object was struck a moment earlier. The empty Update confirms that the component keeps no state over time.

That matters because Unity raises the enter callback for collider pairs rather than once per charge. If either body is built from several colliders, one impact can produce more than one callback. Even with single colliders, two bodies can separate slightly and touch again while the rhino keeps driving forward. Each of those contacts currently costs the target the full amount, so the result of a charge depends on collider layout and physics jitter instead of on the damage that was configured.

Take a player touched by two collider pairs in the same physics step, at time 10, with the default DamageAmount of 20. Under the present lines getHit is called twice with 20, so 40 is asked for in a single step. For an ally with a Rigidbody, AddForce also runs twice with an impulse of 200 along the direction, 400 in all when both contacts share a direction. With the new rule the first contact makes one call with 20 and sets the next permitted time to 10.5. The second contact finds 10 is less than 10.5 and does neither.

I time each object on its own rather than keeping one timer for the whole rhino. A charge can run through an ally and then into a player a tenth of a second later, and the player must still be hurt. So I keep a small list of entries, each holding a HealthHandler and the time from which that object can be hurt again. The HealthHandler is the right identity, since it is what receives the damage and it has already been fetched by this point.

I considered tracking contacts with a matching OnCollisionExit, letting an object be hurt again only after it has fully separated. That handles several simultaneous colliders, but not the bounce, because a bounce is precisely a separation followed by a new contact. It would also need pair counting and care around objects destroyed while touching. Allowing one hit for the component's whole lifetime is simpler still, but it relies on the component being replaced for every charge, which would still have to be checked. A time window is correct whether the component lives for one charge or many.

The window runs from the last contact that actually hurt, and an ignored contact does not extend it. Otherwise a player trapped against the rhino and touched every 0.3 seconds would never be hurt after the first blow. With the chosen rule, contacts at 10, 10.3 and 10.6 give damage at 10, nothing at 10.3, and damage again at 10.6. The comparison is greater than or equal, so an interval of zero or less restores a hurtful blow on every contact. That gives designers a clear way to switch the protection off.

The decision is taken once per contact, before the push, and used for both the push and the damage. An ally should not be shoved without being hurt or the reverse, and asking twice invites the two answers to drift apart. The hit is remembered just before getHit is called, so anything that call sets off already sees the object as recently hurt.

Player contacts deserve separate thought. The flag that marks a contact as a hit stays outside the new condition, so a repeated touch is still reported even when it does no damage. The charge action assigns HitRegisteredAction and probably uses it to end the charge or start the recoil. Swallowing the report could leave a charge running because an earlier contact fell inside the window. Only the damage and the push are limited.

Old entries should not pile up, and Update is the natural place to drop them, walking backwards so that removal is safe. I do not want correctness to depend on it, though. Unity still delivers collision messages to a disabled component while Update stops, so a check based only on whether an entry exists could block an object indefinitely. The check therefore compares the time itself and Update merely tidies. Remembering a hit overwrites an existing entry, so there is never more than one per object. An entry for a destroyed object simply expires like any other.

The charge action adds the component and sets DamageAmount and HitRegisteredAction. Both keep their names and types, so it needs no change and picks up the half-second default. The comment saying that damage reaches every friendly, and the matching sentence in the header, become too broad, so both need to mention the interval.

A play mode test should pin down two contacts in one step giving a single getHit, a contact inside the window giving none, and one after it giving another. It should also check that two different friendlies are both hurt within the same window, that an ally gets only one push, that a zero interval hurts on each contact, and that a player's repeated contact still invokes HitRegisteredAction. Whether half a second feels right is a tuning question, which is why the value is a public field beside DamageAmount.

@@ -1,7 +1,9 @@
 /*
  * Reports rhino charge collisions to the charge action through HitRegisteredAction, passing a push
- * direction and the hit object's health. Friendly objects with a HealthHandler take DamageAmount.
- * Players count as a reported hit, while other friendlies receive an impulse and no report.
+ * direction and the hit object's health. Friendly objects with a HealthHandler take DamageAmount,
+ * but after being hurt each of them is spared further damage and pushes for RehitInterval seconds.
+ * Players count as a reported hit on every contact, while other friendlies receive an impulse
+ * together with the damage and no report.
  * Objects without a HealthHandler count as a wall hit when they sit under a LevelPiece and pass
  * the name and tag filters; they are reported with a zero direction.
  */
@@ -14,6 +16,19 @@
 {
     public Action<Vector3,float> HitRegisteredAction;
     public float DamageAmount = 20f;
+    // Seconds before the same friendly object can be hurt and pushed again, counted from the last
+    // contact that hurt it. Zero or less lets every contact hurt.
+    public float RehitInterval = 0.5f;
+
+    // A friendly object the rhino has hurt and the time from which it can be hurt again.
+    private struct RecentHit
+    {
+        public HealthHandler Target;
+        public float HurtAgainAt;
+    }
+
+    // Holds at most one entry per object.
+    private readonly List<RecentHit> RecentHits = new List<RecentHit>();
     private Rigidbody RB;
     private Vector3 ChargeCollisionVector = Vector3.zero;
     DifficultyManager DiffManager;
@@ -27,7 +42,44 @@
     
     void Update()
     {
-        
+        // Only tidies up expired entries; CanBeHurt compares the times itself.
+        for(int i = RecentHits.Count - 1;i >= 0;i--)
+        {
+            if(Time.time >= RecentHits[i].HurtAgainAt)
+            {
+                RecentHits.RemoveAt(i);
+            }
+        }
+    }
+
+    // False while the object is still within RehitInterval of the last contact that hurt it.
+    private bool CanBeHurt(HealthHandler target)
+    {
+        for(int i = 0;i < RecentHits.Count;i++)
+        {
+            if(RecentHits[i].Target == target)
+            {
+                return Time.time >= RecentHits[i].HurtAgainAt;
+            }
+        }
+        return true;
+    }
+
+    private void RememberHit(HealthHandler target)
+    {
+        RecentHit hit = new RecentHit();
+        hit.Target = target;
+        hit.HurtAgainAt = Time.time + RehitInterval;
+
+        for(int i = 0;i < RecentHits.Count;i++)
+        {
+            if(RecentHits[i].Target == target)
+            {
+                RecentHits[i] = hit;
+                return;
+            }
+        }
+        RecentHits.Add(hit);
     }
 
     void OnCollisionEnter(Collision other)
@@ -43,11 +95,13 @@
                 // Unit vector from the rhino to the struck object, later used as the player's
                 // recoil direction.
                 ChargeCollisionVector = (other.gameObject.transform.position - gameObject.transform.position).normalized;
+                // Decided once per contact, so that push and damage always go together.
+                bool canBeHurt = CanBeHurt(target);
                 if(!LevelController.Instance.getPlayers().Contains(other.gameObject) )
                 {
                    
                     Rigidbody OtherRB = target.gameObject.GetComponent<Rigidbody>();
-                    if(OtherRB != null)
+                    if(OtherRB != null && canBeHurt)
                     {
                         // Impulse of 200 along the unit direction, applied only to non-player
                         // friendlies.
@@ -60,8 +114,12 @@
                 {
                     isHit = true;
                 }
-                // Damage is applied to every friendly, player or not.
-                target.getHit(Vector3.zero,DamageAmount,DamageType.TYPE_DEFAULT,this.gameObject,false,string.Empty);
+                // Damage is applied to every friendly, player or not, unless it was hurt too recently.
+                if(canBeHurt)
+                {
+                    RememberHit(target);
+                    target.getHit(Vector3.zero,DamageAmount,DamageType.TYPE_DEFAULT,this.gameObject,false,string.Empty);
+                }
             }
         }
         else
